A user-defined task audit stops looking at its And criteria as soon as one Or criterion is in the list. A task that fails a mandatory check still passes if any Or check passes, so nobody can ask for "this must hold, plus at least one of these". Please make that available as an opt-in choice, both on an existing audit and when an audit is created from a collection of criteria. Criteria with an undefined operator should count as mandatory, as And does. Audits that do not opt in must keep giving today's verdicts.

The verdict for a task is settled in Run. It splits the outcomes into two groups: And together with Undefined in one, Or in the other. If the Or group has any member, the task passes when at least one of those outcomes is true, and the first group is never consulted. Only when there is no Or criterion at all does the And group decide, through All. The comment above that branch says so openly, so this is a deliberate rule and not a slip.

The rule leaves a common kind of check impossible to express. Someone who builds a list with one mandatory criterion and two alternatives probably expects the mandatory one to matter. Today it has no influence whatsoever on the verdict. The criterion is still evaluated, because it has an entry in passedCriteria, but its outcome is dropped. The audit therefore reports a pass for a task that breaks a condition its author wrote down, and nothing in the result hints at it.

Take criteria A with operator And and B with operator Or, and a task for which A is false and B is true. Under the present lines orCriteria.Any() is true, so Passed becomes the result of orCriteria.Any(pc => pc.Value), which is true. With the new setting left off, the same steps give true again. With it on, the Or part is still true, but andCriteria.All(pc => pc.Value) is false, so the combined verdict is false and Run goes on to its failed branch.

A second input shows the other side. Let A be And and true, B be Or and false, and C be Or and true. The present lines give true, because C passes. The new lines give true in both modes, since one alternative holds and the mandatory criterion holds as well. If C turns false too, both modes give false. So opting in can only turn a pass into a failure, never a failure into a pass, which makes its effect easy to explain to whoever switches it on.

I do not want to change the default. Callers exist that build this audit and read Passed directly, and a saved list of criteria may well have been tuned against the current behaviour. Tightening the rule for everyone would quietly move tasks from passed to failed. A boolean property, RequireAndCriteriaWithOr, is false unless somebody sets it, so an audit that never mentions it takes the same decision as before. That also keeps the cast to SSIUserDefinedTaskAudit in the fourteen-point settings meaning what it means today.

Another route would be to read the list in order and give And precedence over Or, as a programming language does, so that A and B or C becomes two groups. I decide against that. It would make list order significant, whereas the present combination only looks at which operators occur. It would also raise the question of what the operator on the first criterion joins to. Requiring every And plus any Or is a smaller step, it answers the need, and it can be stated in one sentence.

Undefined needs a clear position. The present code places it with And, and I keep it there in both modes. The consequence is worth spelling out: a list holding X with Undefined and Y with Or, once opted in, needs both X and Y to pass, because Y is the only alternative and X is mandatory. Somebody might read that list as X or Y. Today it means Y alone, so neither reading is what they get by default, and the property comment has to say plainly that Undefined counts as And.

The two lists without a mix should behave identically whichever way the setting stands. With no Or criteria the verdict is All over the And group, and I return that before the setting is even looked at. With only Or criteria the And group is empty, All over an empty sequence is true, and the verdict reduces to whether any Or outcome is true. No special case is needed for either, which is a good sign that the rule extends the old one cleanly.

I move the combination out of Run into a private method, CombineOutcomes, that takes the dictionary of outcomes and returns a bool. With a third path in the decision, the branch inside Run would become the largest part of a method that also builds the result. Kept apart, the logic is readable from top to bottom, and Run is left with a single assignment to result.Passed. The explanatory comment moves along with it and gains the opted-in reading of the same A and B example.

The static CreateUserDefinedAudit returns ISSIUserDefinedAudit, and the new property lives on the concrete class only. Somebody who creates an audit that way would have to cast before they could opt in. I therefore give it a second overload with a bool parameter, and let the one-argument form call that overload with false. I prefer this to an optional parameter because the existing signature stays exactly as it is, also for code already compiled against it. The interface itself probably has other implementers, so I leave it alone.

The overload keeps the ToList call, so the audit still holds its own copy of the criteria and a null sequence still throws from the same expression, only one call deeper. One matter still has to be checked: if audits of this type are serialised anywhere, a new public property could turn up in the output. Since false is both the type's default and the wanted behaviour, data written without it should load with the old meaning.

Tests should pin the default first: And false with Or true passes when nothing is set, through the constructor and through the one-argument factory. Then, with the setting on, the same pair fails, And true with Or true passes, and And true with Or false fails. An Undefined criterion that is false beside a passing Or should fail as well. Finally, an And-only list and an Or-only list should each give equal verdicts with the setting on and off, and the two-argument factory should carry its flag into the audit.

@@ -2,7 +2,8 @@
  * Tests one task against a user-built list of criteria and records the pass or fail outcome in the
  * audit's shared Result. Run first turns every criterion into an outcome in a criterion-to-outcome
  * map. Each criterion reads the task's field and a comparison value taken from either another
- * field or a fixed string. Run then combines the outcomes by operator.
+ * field or a fixed string. Run then combines the outcomes by operator: by default the Or criteria
+ * decide alone when there are any, and RequireAndCriteriaWithOr makes the And criteria count too.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -18,6 +19,14 @@
     {
         public List<SSIAuditCriteria> AuditCriteria { get; set; } = new List<SSIAuditCriteria>();
 
+        /// <summary>
+        /// Decides what And criteria mean in a list that also holds Or criteria. When false, the
+        /// default, the Or criteria decide alone and the And outcomes are ignored. When true, a task
+        /// must pass every And criterion and at least one Or criterion. Criteria with an Undefined
+        /// operator count as And. Lists without a mix of both give the same verdict either way.
+        /// </summary>
+        public bool RequireAndCriteriaWithOr { get; set; } = false;
+
         public SSIUserDefinedTaskAudit() : base()
         {
             AuditType = AuditType.UserDefined;
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// This method will evaluate the item evaluating it against all the audit criteria defined by the user
+        /// RequireAndCriteriaWithOr selects how And and Or criteria in the same list are combined
         /// </summary>
         /// <param name="t"></param>
         public override AuditedItemResult Run(Task t)
@@ -37,20 +47,7 @@
             {
                 var result = new AuditedItemResult();
                 var passedCriteria = GetPassedCriteriaDictionary(t);
-                var andCriteria = passedCriteria.Where(pc => pc.Key.Operator == AuditOperator.And || pc.Key.Operator == AuditOperator.Undefined);
-                var orCriteria = passedCriteria.Where(pc => pc.Key.Operator == AuditOperator.Or);
-
-                // Any Or criterion switches the whole test to any-of-Or and ignores And and
-                // Undefined outcomes, so A(And, fails) with B(Or, passes) passes. Without Or
-                // criteria every remaining outcome must pass, and All over an empty set is true.
-                if (orCriteria.Any())
-                {
-                    result.Passed = orCriteria.Any(pc => pc.Value);
-                }
-                else
-                {
-                    result.Passed = andCriteria.All(pc => pc.Value);
-                }
+                result.Passed = CombineOutcomes(passedCriteria);
 
                 if (!result.Passed)
                 {
@@ -96,6 +93,34 @@
         }
 
         /// <summary>
+        /// Turns the outcomes of the single criteria into the verdict for the task. Undefined counts
+        /// as And.
+        /// </summary>
+        private bool CombineOutcomes(Dictionary<SSIAuditCriteria, bool> outcomes)
+        {
+            var andCriteria = outcomes.Where(pc => pc.Key.Operator == AuditOperator.And || pc.Key.Operator == AuditOperator.Undefined);
+            var orCriteria = outcomes.Where(pc => pc.Key.Operator == AuditOperator.Or);
+
+            // Without Or criteria every remaining outcome must pass, and All over an empty set is
+            // true.
+            if (!orCriteria.Any())
+            {
+                return andCriteria.All(pc => pc.Value);
+            }
+
+            var anyOrPassed = orCriteria.Any(pc => pc.Value);
+
+            // By default the Or criteria decide alone, so A(And, fails) with B(Or, passes) passes.
+            // With RequireAndCriteriaWithOr the same pair fails, because A has to pass as well.
+            if (RequireAndCriteriaWithOr)
+            {
+                return anyOrPassed && andCriteria.All(pc => pc.Value);
+            }
+
+            return anyOrPassed;
+        }
+
+        /// <summary>
         /// IsNotNull needs no comparison value, so it never reads Value; every other rule requires
         /// Value to be set. A missing source field, or a Value rule other than the two handled,
         /// yields an empty string.
@@ -130,11 +155,24 @@
         /// <returns></returns>
         public static ISSIUserDefinedAudit CreateUserDefinedAudit(IEnumerable<SSIAuditCriteria> auditCriteria)
         {
+            return CreateUserDefinedAudit(auditCriteria, false);
+        }
+
+        /// <summary>
+        /// This method will create a user defined audit from a collection of audit criteria and set
+        /// whether And criteria still have to pass when the collection also holds Or criteria
+        /// </summary>
+        /// <param name="auditCriteria"></param>
+        /// <param name="requireAndCriteriaWithOr"></param>
+        /// <returns></returns>
+        public static ISSIUserDefinedAudit CreateUserDefinedAudit(IEnumerable<SSIAuditCriteria> auditCriteria, bool requireAndCriteriaWithOr)
+        {
             // ToList copies the sequence, so later changes to the source don't reach the audit; a
             // null sequence throws.
             var audit = new SSIUserDefinedTaskAudit()
             {
-                AuditCriteria = auditCriteria.ToList()
+                AuditCriteria = auditCriteria.ToList(),
+                RequireAndCriteriaWithOr = requireAndCriteriaWithOr
             };
 
             return audit;
